A login bonus campaign holds its daily rewards in separately named pairs, one pair per day, and offers no way to ask for the reward of a given day number. Screens such as RollBook therefore pick each day's id and count by name. Nor can a caller learn how many days a campaign really runs.

Once a campaign has been set up, callers should be able to get the item and count for a day number, be told plainly when that day gives nothing, and read the last day that has a reward. Existing fields, checks and stored data must stay as they are.

AfterSetup already gathers the day values into idArray and cntArray and walks them with dayIndex counting from 1. That is exactly the shape a caller wants, but both arrays are locals, so the view by day number is gone as soon as the method returns. What remains on the object is the set of separately named fields such as day_10_item_cnt.

The cost falls on the callers. RollBook reads day_1_item_id, day_2_item_id, day_4_item_id and so on one by one, and in another spot does the same for quantities up to day_10_item_cnt. Each such place has to map a day number to a field name itself, which is easy to get wrong by one. None of those names says where the campaign ends either, so a caller has to compare ids against GlobalDefinition.INVALID_ID to find out.

I want the campaign to answer both questions itself. AfterSetup keeps the two arrays in private fields and records lastItemDay while it walks the slots, and a new GetDayItem takes a day counted from 1 and hands back the id and count. The alternative is a switch over the named fields inside GetDayItem. It would work without any setup step, but it would be one more list of all the days to keep in step, whereas the arrays already exist for the checks. Making the arrays themselves internal would be shorter still, but then every caller would deal with zero-based positions and could overwrite the contents.

Take a campaign with items on days 1, 2, 3 and 7, where day 7 gives item 501 with a count of 2, and assume it passes every check. At present the loop reaches dayIndex 7 with id 501, checks it, and nothing about that position survives. With the new lines lastItemDay ends as 7, and GetDayItem(7, ...) returns true with 501 and 2. GetDayItem(5, ...) falls in the gap and returns false with INVALID_ID and 0, and GetDayItem(8, ...) returns the same because 8 is past lastItemDay.

The gap is why I record the highest filled day and not a count of filled slots. In that example a count would say 4, and a caller looping to 4 would never reach day 7. Because the loop goes upward, simply assigning dayIndex in the filled branch leaves the highest one at the end. I set lastItemDay to 0 before the loop so that running AfterSetup again on changed fields cannot keep an older, larger value.

The bounds check in GetDayItem uses lastItemDay and not the array length. That covers zero, negative and too large days in one condition, and it also covers an object whose AfterSetup has not run: lastItemDay is still 0, so every day returns false before the null arrays are touched. For an empty slot I return a count of 0 and not the raw column value, so a caller never sees a count without an item. The arrays are a snapshot, so writing to a named day field after setup does not reach GetDayItem until AfterSetup runs again. I accept that, since these objects are probably not altered once loaded.

The new fields carry [NonSerialized], the same as startAt and endAt beside them, because they are derived from values the campaign already stores. I leave the reading and writing code alone, so the stored layout does not move. The named day fields also stay, and what RollBook reads today keeps its meaning; moving it over to the new method can be separate work. The checks inside the loop keep their order, since the only thing I put there is an assignment ahead of the item lookup.

A test should set up the campaign with the gap and pin down lastItemDay as 7, along with the results for days 0, 5, 7, 8 and 11. A campaign with every slot empty should give lastItemDay 0 and false for day 1, and so should an object that has never been set up. I would also run AfterSetup a second time after clearing day 7 and its count, and expect lastItemDay to drop to 3.

@@ -59,6 +59,20 @@
 	internal DateTime? startAt;
 	[NonSerialized]
 	internal DateTime? endAt;
+	/// <summary>
+	/// The highest day, counted from 1, whose slot holds an item; 0 when every slot is empty or
+	/// AfterSetup has not run. Empty slots may still lie before it.
+	/// </summary>
+	[NonSerialized]
+	internal int lastItemDay;
+	/// <summary>
+	/// The day slots in day order, index 0 being day 1. AfterSetup fills both arrays, and
+	/// GetDayItem reads them.
+	/// </summary>
+	[NonSerialized]
+	int[] dayItemIds;
+	[NonSerialized]
+	int[] dayItemCnts;
 	internal string banner_icon;
 
 	internal LoginBonusCampaignData()
@@ -133,6 +147,11 @@
 			this.day_10_item_cnt
 		};
 
+		// lastItemDay starts again from 0, so a repeated AfterSetup does not keep an older day.
+		this.dayItemIds = idArray;
+		this.dayItemCnts = cntArray;
+		this.lastItemDay = 0;
+
 		for(int i = 0; i < idArray.Length; ++i)
 		{
 			int dayIndex = i + 1;
@@ -141,6 +160,8 @@
 
 			if(id != GlobalDefinition.INVALID_ID)
 			{
+				// Days are visited in ascending order, so the last filled slot sets the final value.
+				this.lastItemDay = dayIndex;
 				// The item is looked up only for a filled slot. The column label (for example
 				// day_4_item_id), the campaign id and name go to CheckInvalidSystem with the
 				// StandardForPresentBox option.
@@ -177,6 +198,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the item id and count of one day, counted from 1, and returns true when that day
+	/// holds an item. An empty slot or a day outside 1 to lastItemDay returns false, with itemId
+	/// set to GlobalDefinition.INVALID_ID and itemCnt to 0. Valid only after AfterSetup.
+	/// </summary>
+	internal bool GetDayItem(int day, out int itemId, out int itemCnt)
+	{
+		itemId = GlobalDefinition.INVALID_ID;
+		itemCnt = 0;
+
+		if(day < 1 || day > this.lastItemDay)
+		{
+			return false;
+		}
+
+		int index = day - 1;
+		if(this.dayItemIds[ index ] == GlobalDefinition.INVALID_ID)
+		{
+			return false;
+		}
+
+		itemId = this.dayItemIds[ index ];
+		itemCnt = this.dayItemCnts[ index ];
+		return true;
+	}
+
 	internal override void Serialize(System.IO.BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
 	{
 		// When the caller passes this class itself as baseClassType, it becomes null here, and
